Push messages go to at most 50 openid rows per call. When a recipient list matches more than that, the rest are dropped and the calling code never finds out, so a notice meant for a large group reaches only part of it. Let a caller of saveToPushlist choose its own recipient limit, and tell that caller how many matching openid rows were left out. A limit below one should be refused. Large lists should not turn into one huge database call. Existing two-argument calls must keep today's limit of 50 and queue exactly what they queue now.

The limit sits in the middle of saveToPushlist as a local, max_push, set to 50 and lowered to the row count when fewer openid rows are found. The loop runs up to that value, and everything past it is ignored. The comment above it says as much: with 120 matches, 50 rows are inserted and the rest are dropped. The method returns void, so nothing tells the calling code that 70 rows went nowhere.

For a chat message to one person that hardly matters. The same method also serves work notices whose recipient list is built elsewhere, and such a list can probably grow past 50. The sender of such a notice would assume everyone got it. Two things are missing: a way to ask for a different limit, and a way to learn that the limit took effect.

I don't want to raise the number for everybody. The callers I know of pass a title and a user list and ignore any result, and a cap that suddenly grows would make them queue more than they do today. So the two-argument method stays as it is, void included, and hands over to a three-argument one with DefaultMaxPush, which is 50. The new overload takes the limit and returns an int. A settable property on the class would also work, but the limit belongs to one message, and a property on a reused instance could carry over into the next call.

For the return value I choose the number of openid rows left out, not the number queued. A queued count of 50 leaves the caller guessing whether there were 50 matches or 500, while zero left out says plainly that nobody was cut off by the limit. It counts openid rows, not names. A listed user for whom the lookup finds no openid does not appear in it, and the summary comment has to say so, or someone will read it as a general delivery report.

Once the limit can be large, the way the inserts are sent needs attention too. Today every insert is appended to sql and the whole string goes out in one ExecSQL call, which is fine at 50 statements and less so at several thousand. I send a batch whenever BatchSize inserts have been collected, clear sql, and send whatever remains after the loop. BatchSize is 50 as well, but it is a separate constant, because the default limit and the size of a database call are different decisions and may diverge later.

Take 120 matching rows. The present code sets max_push to 50, sends 50 inserts in one call and forgets the other 70. A two-argument call afterwards still does that: the batch goes out when i is 49, sql is empty again, and the final send is skipped, so it is the same 50 inserts in a single call. With a limit of 200, max_push drops to 120, the calls carry 50, 50 and 20 inserts, and the result is 0. With a limit of 100 there are two calls of 50, nothing remains, and the result is 20.

The check on sql before the final send is therefore necessary: without it, any exact multiple of 50, including the default case at the cap, would end with an ExecSQL on an empty string. With no matching rows the block is not entered at all, nothing is written, and the overload returns 0. A limit below one makes no sense for a send, and a negative one would inflate the left-out count, so it raises ArgumentOutOfRangeException before the connection object is created. The two-argument path always passes 50 and can never hit that. A caller that wants no limit in practice can pass int.MaxValue, since the value is lowered to the row count before the loop.

One consequence is worth accepting knowingly: with more than 50 rows to queue, a failure in a later batch leaves the earlier batches in weixin_sms_push_list. That can only happen to callers who ask for a higher limit. I also rely on ExecSQL being callable several times on one DbConn; that is probably fine, but it should be checked in DbConn.

Tests should pin the insert and call counts for 3, 50 and 120 matching rows through the two-argument method, each giving exactly one ExecSQL call. Through the new overload they should cover limits of 100 and 200 against 120 rows, with results 20 and 0, an empty match returning 0 without a write, and a limit of 0 being refused. The comments that describe a fixed cap and a single call need rewording as well, as neither holds for every caller any more.

@@ -1,8 +1,9 @@
 /*
  * Queues a push message for listed users. It reads a company number from all_around_information,
  * then finds openid values for listed users whose userinf row has forbid 'no' and a dept_inner_id
- * other than 100001. It inserts one weixin_sms_push_list row per openid, capped at 50, all in one
- * ExecSQL call.
+ * other than 100001. It inserts one weixin_sms_push_list row per openid, up to a limit that is 50
+ * unless the caller gives another one. The inserts go out in batches of at most 50 per ExecSQL
+ * call, and a caller that gives a limit gets back how many openid rows were left out.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,31 @@
 {
     public class send_wx_sms
     {
+        // Limit on queued openid rows when the caller does not give one.
+        private const int DefaultMaxPush = 50;
+        // Most insert statements sent in one ExecSQL call.
+        private const int BatchSize = 50;
+
         public send_wx_sms()
         {
         }
         public void saveToPushlist(string push_title, string receive_userlist)
         {
+            saveToPushlist(push_title, receive_userlist, DefaultMaxPush);
+        }
+        /// <summary>
+        /// Queues the message for at most max_push openid rows.
+        /// </summary>
+        /// <returns>
+        /// The number of matching openid rows left out because of max_push. Listed users for whom
+        /// no openid is found are not counted.
+        /// </returns>
+        public int saveToPushlist(string push_title, string receive_userlist, int max_push)
+        {
+            if (max_push < 1)
+            {
+                throw new ArgumentOutOfRangeException("max_push");
+            }
             DbConn conn = new DbConn();
             string conpanySn = "";
             string sql = "";
@@ -50,11 +71,11 @@
             string sql_openid = "select openid from userinf_weixin a left outer join userinf b on a.username=b.username where b.forbid='no' and b.dept_inner_id<>100001 and (a.username='" + receive_userlist + "')";
             DataSet dataset_openid = conn.GetDataSet(sql_openid, "dt2");
             DataTable table_openid = dataset_openid.Tables["dt2"];
+            int left_out = 0;
             if (table_openid != null && table_openid.Rows.Count > 0)
             {
-                // Only the first 50 openid rows are queued; with 120 matches, 50 rows are inserted
-                // and the rest are dropped.
-                int max_push = 50;
+                // Only the first max_push openid rows are queued; with 120 matches and a limit of
+                // 50, 50 rows are inserted and 70 are counted as left out.
                 if (table_openid.Rows.Count < max_push)
                 {
                     max_push = table_openid.Rows.Count;
@@ -63,11 +84,21 @@
                 {
                     string push_openid = table_openid.Rows[i]["openid"].ToString();
                     sql = sql + "insert into weixin_sms_push_list (company_sn,push_openid,push_content,input_time) values ('" + SqlEscape(conpanySn) + "','" + SqlEscape(push_openid) + "','" + SqlEscape(push_title) + "','" + inputTime + "');";
+                    if ((i + 1) % BatchSize == 0)
+                    {
+                        conn.ExecSQL(sql);
+                        sql = "";
+                    }
                 }
-                // This runs only when at least one openid was found; with none, the method ends
-                // after the lookups without writing.
-                conn.ExecSQL(sql);
+                // Sends what remains after the last full batch. When no openid was found, the
+                // method ends after the lookups without writing.
+                if (sql != "")
+                {
+                    conn.ExecSQL(sql);
+                }
+                left_out = table_openid.Rows.Count - max_push;
             }
+            return left_out;
 
         }
         string SqlEscape(string value)
